While the multiplayer connection is down, the connection check asks for a reconnect on every 5 second tick for as long as the outage lasts. There is no way to make it ease off, so a long server outage means a steady stream of attempts from every client. Please add a setting, editable in the Inspector, for the longest pause between reconnect calls. The pause should grow from 5 seconds up to that limit as calls keep failing, and start over once a connection is seen. With the setting left at its default, reconnecting must keep today's pace.

CheckConnectionLoop wakes every 5 seconds and, when all the state conditions hold, goes straight to the reconnect call. The only thing between those conditions and the call is one flag that skips the tick. Nothing in the loop remembers that the previous tick already asked for a reconnect, so the tenth call in an outage follows the ninth exactly as quickly as the second follows the first.

The condition on isTryingConnection helps only while an attempt is under way. Once an attempt has ended without a connection, isTryingConnection is presumably false again, and the next tick is free to call. That is right for a short drop, where a quick retry is what the player wants. For a long outage it is needless traffic, and the fixed number in the wait offers nobody a choice.

The simplest option is to make the 5 second wait itself configurable. I reject that because the same tick also drives the disconnect when the account name no longer matches, as the method's summary says. Stretching the wait would slow that check too, and it would delay the first retry after a brief drop. The tick should stay where it is, and only the reconnect call should be paced.

So I keep two local values in the coroutine: the pause that follows the next call, and what remains of the pause since the last one. After each call the remaining pause is set and the next one doubles, limited by a public float, maxReconnectPause. I prefer locals to fields because each running coroutine then keeps its own count. If the loop were ever started twice on one component, a shared countdown would be reduced by both and the pace would change at any limit above 5.

The default limit is 5, which equals one check. With it, the first call leaves a pause of 5, the next tick takes 5 off, the remainder is 0 and the call goes out again. Doubling gives 10, but the limit brings it back to 5, so every eligible tick still calls. Components already saved in scenes should pick up the initialiser value, since they hold no stored value for this field, and so keep the present pace.

Take an outage that begins before the first tick, with every attempt over by the following tick and the other conditions holding. Today the calls come at 5, 10, 15, 20 seconds and so on, which makes 24 calls in the first 120 seconds. With the limit set to 40, they come at 5, 10, 20, 40, 80 and 120 seconds, six calls in the same span. The first retry is as prompt as before, and the second follows just as quickly.

The limit need not be a multiple of 5. With 12, the pauses run 5, 10, 12, and the last counts down 12, 7, 2, then below zero on the third tick, so that call comes 15 seconds after the one before it. A pause is therefore rounded up to whole checks, and the field's comment should say so. A limit of 0 or a negative number cannot mean anything faster than the loop wakes, so the helper that computes the next pause treats anything below one check as one check.

The reset needs care over where it sits. A tick that sees isConnected true should restore the shortest pause and clear the countdown, because the outage is over. That has to be read before the disconnect test, since the disconnect may turn isConnected false within the same tick; read afterwards, a real connection would go unnoticed and the old long pause would carry over. A connection that comes and goes entirely between two ticks is not noticed, so the pause keeps growing. I accept that, as such a connection is hardly a recovery.

I considered resetting when single-player is switched on as well. The existing condition reads singlePlayerOn last, only after everything else has passed, and reading it on every tick would touch that object in states where the loop leaves it alone today. The countdown still runs on while single-player is on, so the cost of leaving it out is at most the rest of the current pause and a longer pause after the next call. The flag that skips a tick behaves the same way: time spent held back by it counts towards the pause, and once it clears the call goes out if the pause has run down.

A test should pin down four things: a call on every eligible tick at the default, the 5, 10, 20, 40, 80 sequence with a limit of 40, a return to the short pause after a tick that sees isConnected true, and a limit of 0 behaving like 5. The summary also needs a sentence on the pause, because a reconnect call will no longer follow from the state conditions alone, and the comment about isTryingConnection should point to the part that handles attempts which have already ended.

@@ -1,14 +1,40 @@
 public partial class ALRANOR_62751b5b35e29ccd0b4ab9ab445351db94eaaa93 : UnityEngine.MonoBehaviour {
+	/// <summary>
+	/// Seconds between two ticks of CheckConnectionLoop. Reconnect pauses are counted down in steps
+	/// of this size.
+	/// </summary>
+	protected const float ConnectionCheckSeconds = 5f;
+	/// <summary>
+	/// Longest pause, in seconds, between two reconnect calls while the connection stays down. The
+	/// pause starts at one check and doubles after each call until it reaches this value. It is
+	/// rounded up to whole checks, and the default of 5 allows a call on every check.
+	/// </summary>
+	public float maxReconnectPause = 5f;
 	/// <summary>
 	/// Coroutine that runs forever and wakes every 5 seconds. On each tick it can disconnect from
 	/// multiplayer when the account name no longer matches, and it can make a reconnect call when
 	/// every listed state condition holds. The wait comes before the checks, so the first check
-	/// happens 5 seconds after start, not at once.
+	/// happens 5 seconds after start, not at once. Reconnect calls that bring no connection are
+	/// spaced further and further apart, up to maxReconnectPause. The disconnect check is not
+	/// slowed by this and still runs on every tick.
 	/// </summary>
 	public virtual System.Collections.IEnumerator CheckConnectionLoop(object temp, object extra) {
 		float a = -71.25f;
+		// reconnectPause is the pause that will follow the next reconnect call. pauseLeft is what
+		// remains of the pause since the last call; at zero or below, a new call may go out.
+		float reconnectPause = ConnectionCheckSeconds;
+		float pauseLeft = 0f;
 		while (true) {
-			yield return new UnityEngine.WaitForSeconds(5);
+			yield return new UnityEngine.WaitForSeconds(ConnectionCheckSeconds);
+			// A live connection ends the outage, so the next outage starts again from the shortest
+			// pause. This is read before the disconnect below, which may clear isConnected within
+			// the same tick.
+			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(MPScript, "isConnected"), true)) {
+				reconnectPause = ConnectionCheckSeconds;
+				pauseLeft = 0f;
+			} else if (pauseLeft > 0f) {
+				pauseLeft -= ConnectionCheckSeconds;
+			}
 			ALRANOR_590d28f9329091a96fc0c6927b781e5b643eed07 = (int)(ALRANOR_9b94a0d64504d3e3c4cf1582f3fef4b3c6763e28 + ALRANOR_ee77948b8e07d346c6033a61bd0f12ac95d3fc3d);
 			// MPScript is reached late-bound, by property and method names held in strings, so
 			// renaming accountName, isConnected, smartFox or DisconnectFromMP on that script
@@ -19,15 +45,29 @@
 			// The reconnect path needs both flags to equal 1 and the third field to equal 0.
 			// MPScript must be neither connected nor trying a connection, and single-player must
 			// be off. Requiring isTryingConnection to be false keeps an attempt already under way
-			// from being started again every 5 seconds.
+			// from being started again every 5 seconds. Once an attempt has ended without a
+			// connection, pauseLeft decides how soon the next one may follow.
 			if (ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e.ALRANOR_81e84bf1ebc182f46b43dcdea8f35ebb489262ba == 1 && ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e.ALRANOR_0039438f19c4ab0c586e0951cfc2e06a3397a1e6 == 1 && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(MPScript, "isConnected"), false) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(MPScript, "isTryingConnection"), false) && ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e.ALRANOR_22b3bbc77d93e439e7d60e3c0d499281333db348 == 0 && !ALRANOR_95e0ad9ac3ce38c870d81818b2f66288a6fde75c.singlePlayerOn) {
 				// continue only skips this tick. The loop still waits another 5 seconds and checks
 				// everything again, so the reconnect call is delayed, not cancelled.
 				if (ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416.ALRANOR_9a25a94c36d7d9930880e7a55405af077b414180) continue;
+				// The last call brought no connection and its pause is still running.
+				if (pauseLeft > 0f) continue;
 				ALRANOR_65b4ff555232673b1432ae06d909d54ea284bebd.ALRANOR_acc8ff6100e1a01c132f12245c3e1d923bbb0ccc();
 				ALRANOR_4d6d782ae390a3c83b5e52bd5237770a6cab63a5 = (int)a;
+				pauseLeft = reconnectPause;
+				reconnectPause = NextReconnectPause(reconnectPause);
 			}
 		}
+	}
+	/// <summary>
+	/// Gives the reconnect pause that follows the given one: twice as long, but no longer than
+	/// maxReconnectPause. A limit below one check counts as one check, because the loop cannot
+	/// call more often than it wakes.
+	/// </summary>
+	protected virtual float NextReconnectPause(float pause) {
+		float limit = UnityEngine.Mathf.Max(maxReconnectPause, ConnectionCheckSeconds);
+		return UnityEngine.Mathf.Min(pause * 2f, limit);
 	}
 	/// <summary>
 	/// Endless coroutine whose passes each hold four 0.5-second waits, so one pass takes about 2
